When a bound content type is null or a bound name is empty, the icon is given a sprite name built from -1, as if that were a real id. Such an icon should show no sprite, and one with nothing bound should keep the sprite it has.

In the branch of OnChange that runs without a usable name, contentId starts at -1 and is passed to SetContentFrame unconditionally. The comment above it admits that -1 remains when no id property is bound or SceneObjectType holds null, and that it is formatted like any other id. The cause is that one long has to mean both "this id" and "no id", so the call at the end cannot tell them apart.

I make the local a nullable long that starts as null, and call SetContentFrame only when it has a value. Testing for -1 just before the call would be shorter, but it would also swallow a bound int or long that really holds -1, and that value should go on being formatted. When there is no id but a type or name property is bound, I set spriteName to null. Simply skipping the call there would leave the previous object's icon on screen after its type is cleared, which is misleading. I don't follow the reset with an atlas lookup, because the sprite class probably falls back to some other atlas entry when the name is missing. When nothing is bound at all, the sprite stays untouched.

Take a bound SceneObjectType whose value is null: today SetContentFrame receives -1, and afterwards it is not called and spriteName becomes null. A bound int of 42 reaches SetContentFrame as 42 both before and after. An empty bound name takes the same route as the null type. BaseOnChange still runs at the end in every case.

TroopIconBinding overrides SetContentFrame(long), so it stops receiving -1 for absent content; whether it treats that value specially still has to be checked. The receiver can be null if a subclass sets itself up differently, so the reset tests for that. Tests should pin down a type going from a value to null and back, an empty name, a genuine -1 id, and an unbound icon keeping its sprite.

@@ -145,9 +145,9 @@
             }
             else
             {
-                // -1 remains when no id property is bound or SceneObjectType holds null, and it is
-                // formatted like any other id.
-                long contentId = -1;
+                // Stays null when no id property is bound or SceneObjectType holds null, so that a
+                // missing id is never mistaken for a real one.
+                long? contentId = null;
 
                 if (this.SceneObjectType != null && this.SceneObjectType.Value != null)
                 {
@@ -166,7 +166,16 @@
                     }
                 }
 
-                this.SetContentFrame(contentId);
+                if (contentId.HasValue)
+                {
+                    this.SetContentFrame(contentId.Value);
+                }
+                else if ((this.SceneObjectType != null || this.ContentNameString != null) && this.SpriteReceiver != null)
+                {
+                    // A property is bound but holds no content: drop the previous icon. With
+                    // nothing bound the sprite is left as it is.
+                    this.SpriteReceiver.spriteName = null;
+                }
             }
             this.BaseOnChange();
         }
